Once an option has been loaded and its value overwritten, the business-layer option object no longer knows which value it was loaded with. It also cannot say whether the current value is simply the default. An options screen therefore cannot tell what the user has changed, offer an undo for one option, or put an option back to its default without its own bookkeeping. The option should answer both questions and support both ways back. Boolean options must not count as different over letter case alone. Loading, saving and existing callers must behave as they do today.

An option object holds a Value and a DefaultValue as two independent strings, and Set copies both from the entity. Nothing relates the two afterwards, and nothing records what Value was at the moment Set copied it. As soon as someone assigns a new Value, the loaded one is gone from the object. Anyone who wants to know whether an option was touched has to keep a second copy, and anyone who wants to restore a default has to do the comparison and the assignment by hand.

The knowledge belongs here because Set is the one moment when the object learns the stored value. If I note the value at the end of Set, the object can later compare against it. The alternative is to have each option control remember its starting text, but then the same rule gets repeated per control, and code that works with options without a screen gets nothing. Turning Value into a property with a hand-written setter that raises a flag is also possible, but a flag stays raised when the user types the original value back in. Comparing on demand gives the right answer in that case and leaves Value as the plain property it is.

So I add two questions and two actions. IsDefault compares Value with DefaultValue, and IsChanged compares Value with what the last Set copied. ResetToDefault and Revert move Value to one or the other. Both actions touch only Value, and both act on the object in memory, so storing the result stays the caller's decision.

The comparison needs care with booleans. The option control lower-cases DefaultValue before testing it for options whose DataType is "bool", so the program already treats "True" and "true" as the same setting. A strict string comparison would report a freshly loaded option as non-default just because of its casing. I ignore case for "bool" and stay exact for every other type, because in free text or an enum value the casing may matter. Null and the empty string also count as equal, since a text field probably cannot show the user any difference between them.

Take a bool option loaded with Value "True" and DefaultValue "true", which the user then switches to "False". At present the object just holds "False" and the "True" is lost. With the new members, IsDefault is true and IsChanged is false right after loading, and both flip once "False" is assigned. Revert brings back exactly "True". ResetToDefault gives "true", after which IsChanged is false again because only the case differs from the loaded value.

A folder option without a default behaves differently. Say it is loaded with Value "data" and a null DefaultValue, and then set to "out". Revert returns it to "data". ResetToDefault leaves "out" alone, because a null default means there is nothing to go back to and wiping the user's value would be a nasty surprise. An empty-string default is a real default and is applied.

Options are also built directly with an object initializer, without passing through Set. Those have no loaded value, and a null remembered string cannot stand for that, because an entity may well be loaded with a null Value. Hence a separate m_loaded flag. Such an option counts as changed, so a caller that saves only changed options does not skip a new one, and Revert does nothing to it instead of setting Value to null.

The remembered value is recorded as the last step of Set, after DisplayOrder.Value has had its chance to throw, so a failed load does not move the reference point. Calling Set again, for instance with the entity that was just saved, makes the new value the reference. Set still returns this and copies the same fields, and I leave what Model builds alone. Its summary and the header comment get a mention of the remembered value, since it does not travel with the entity. If something serializes or binds this class by reflection, it would now find two extra read-only properties; that still has to be checked.

Tests should pin down the bool case above, including that the same casing difference does count for a "string" option. They should also cover typing the loaded value back in, a null against an empty string, a reset with no default, a second Set moving the reference, and an option that never went through Set staying changed and keeping its Value on Revert.

@@ -1,8 +1,10 @@
 /*
  * Carries a user option between the entity model and the business layer. Set copies the entity's
  * fields and returns this, and Model builds a new UserOption on every read. EnumList is used by
- * neither, so it stays null unless code elsewhere fills it.
+ * neither, so it stays null unless code elsewhere fills it. Set also remembers the value it
+ * copied, so that IsChanged and Revert can refer to it; Model does not carry that value.
  */
+using System;
 using System.Collections.Generic;
 using talvaRel.Model;
 
@@ -11,6 +13,9 @@
 {
     public class dtoOption
     {
+        private bool m_loaded;
+        private string m_loadedValue;
+
         public dtoOption() { }
         public string Category { get; set; }
         public string Name { get; set; }
@@ -23,6 +28,15 @@
         public string Lang { get; set; }
         public string ToolTip { get; set; }
         public string DefaultValue { get; set; }
+        /// <summary>
+        /// True when Value is the same setting as DefaultValue.
+        /// </summary>
+        public bool IsDefault { get { return SameValue(this.Value, this.DefaultValue); } }
+        /// <summary>
+        /// True when Value differs from the one the last Set copied. An option that never went
+        /// through Set has no loaded value and always counts as changed.
+        /// </summary>
+        public bool IsChanged { get { return !m_loaded || !SameValue(this.Value, m_loadedValue); } }
         /// <summary>
         /// Set does not fill this list and Model does not copy it, so it is lost when converting to
         /// and from the entity.
@@ -44,11 +58,40 @@
             this.Lang = option.Lang;
             this.ToolTip = option.ToolTip;
             this.DefaultValue = option.DefaultValue;
+            m_loadedValue = option.Value;
+            m_loaded = true;
             return this;
         }
 
         /// <summary>
-        /// Each read gives a new entity without EnumList.
+        /// Puts Value back to DefaultValue. Without a default (null) Value is left as it is.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (this.DefaultValue != null)
+                this.Value = this.DefaultValue;
+        }
+
+        /// <summary>
+        /// Puts Value back to the one the last Set copied. Does nothing if Set was never called.
+        /// </summary>
+        public void Revert()
+        {
+            if (m_loaded)
+                this.Value = m_loadedValue;
+        }
+
+        // Null and empty are the same setting, and the case of a bool ("True", "true") is ignored.
+        private bool SameValue(string first, string second)
+        {
+            StringComparison comparison = this.DataType == "bool"
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, comparison);
+        }
+
+        /// <summary>
+        /// Each read gives a new entity without EnumList and without the value remembered by Set.
         /// </summary>
         public talvaRel.Model.UserOption Model
         {
